GetLoad can only find or create a surface load that acts along the local Z axis. A caller that needs a load for the same load case and member in the global system, or along another direction, cannot get one: existing loads of that sort are passed over, and anything newly made is local Z. Callers should be able to say which coordinate system and direction they want when finding, creating or getting a load. Repeated requests for the same combination must return the same load. Calls that name neither must keep working exactly as they do now, with local Z.

GetLoad is a find-or-create: it asks FindExistingLoad for a surface action that belongs to a load case and a member, and falls back to CreateNewLoad when that gives null. The caller supplies the model, lcid, memberid and a name generator, and nothing else. Whatever else distinguishes one surface load from another is decided inside these methods.

What they decide is fixed. FindExistingLoad accepts a load only if its CoordinateSystem is Local and its Direction is Z, on top of the two id checks. CreateNewLoad writes the same two values into every load it makes. The pair agrees with itself, which is why the existing find-or-create is sound, but it also means the method serves exactly one kind of load.

The need follows directly from that. One load case can put several surface loads on one member, for instance one normal to the surface and one expressed in the global system. The comment above the filter already acknowledges this: it says a load with the same case and member but a global system or another direction is not matched. For a caller who wants local Z that is right. For a caller who wants the other load, there is no way to ask.

Working around it from outside is poor. A caller could take the load GetLoad returns and overwrite its Direction, but if that load already existed, this silently turns somebody's local Z load into something else. If it was freshly created, the next plain GetLoad no longer recognises it and makes another. The choice has to be known before the lookup, not applied after it.

So I want the coordinate system and the direction to be inputs to the whole flow. The important constraint is that the search and the creation use the same two values. If only creation took them, a request for a global load would search for local Z, miss or hit the wrong one, and pile up duplicates. Passing one pair from GetLoad into both steps keeps the present guarantee and extends it to every combination.

I considered loosening the filter instead, so that any load with the right case and member counts as a match. That is smaller, but it changes what today's callers receive: someone asking for the local Z load could be handed a global one, depending on which comes first in the enumeration. The strictness of the filter is correct; only its hard-wired values are a limitation.

I also considered optional parameters on the existing methods. They would read well, but they change the signatures that exist now, and this class is a bridge for native callers, so something may probably bind to the exact parameter list. Keeping the current forms and letting them forward to longer ones costs a few more lines and leaves every present call as it is. The two forms differ in parameter count, so overload resolution has nothing ambiguous to choose between.

Three short forms then need the same default pair, in the lookup, the creation and GetLoad. Writing Local and Z three times would invite one of them to drift, and a drift between lookup and creation is precisely the failure that produces duplicates. I put the pair in two private constants at the top of the class, DefaultLoadCoordinateSystem and DefaultLoadDirection, and have the short forms use those.

Take a model that holds one surface load for case 3 on member 7, in the global system with direction Z. Under the present lines, GetLoad(model, 3, 7, gen) looks at that load, passes both id checks, fails on the coordinate system, and goes on to create a local Z load. Under the new lines the same call does the same thing, because it forwards Local and Z. Calling the longer form with the global system and Z instead matches all four conditions and returns the load that is already there.

Take next a model with a local Z load for case 3 and member 7, and a request for a different local direction. Today that request cannot be expressed, and the only answer for 3 and 7 is the Z load. With the longer form, the Z load fails the direction check, the lookup returns null, and a second load is created carrying the requested direction. Asking again with the same arguments finds that second load, while the four-argument call still returns the Z load.

The order of the conditions stays as it is: load case id, then member id, then coordinate system, then direction. Reordering would gain nothing, and keeping it means the ids are still read first for each load in the scan. If two loads match the same combination, the first one met in the loop is returned, as now. I do not try to detect or merge such twins.

One attribute I leave alone is Location, which CreateNewLoad sets to Length. It is tempting to open it up too, particularly for global loads, but the lookup does not compare it. Making it a choice on creation without comparing it would allow a request for one location to return a load with another, and comparing it would change which loads the present callers find. That deserves its own decision, so the comment on the longer GetLoad says plainly that Location takes no part in the match.

The comments need attention as well. The one on the filter states that global loads are not matched, which stops being true in general, and the one in CreateNewLoad says direction and coordinate system match the filter, which now holds only when both receive the same pair. The summary on GetLoad and the overview at the top of the file should say that local Z is the default and not the only possibility. The arguments are of two different enum types, so a caller who swaps them gets a compile error and not a wrong load.

A test should pin four things: the short GetLoad still creates Local and Z and returns the same object on a second call; the long form returns the same object when repeated with one combination; two different combinations for the same case and member give two separate loads, each with the requested values; and a load already in the model under a non-default combination is found by the long form and skipped by the short one. Calling the long form with Local and Z after the short form should also return the short form's load, which proves that the two share one meaning.

@@ -3,7 +3,8 @@
  * helpers. Native callers pass raw null-terminated char* strings and IUnknown* data-server
  * pointers, and bool results are marshalled as one byte. Most methods only forward their arguments
  * and return the helper's result. Two small flows carry logic of their own. GetLoad finds a
- * surface load in a model or creates and adds one, and the export-configuration methods read loads
+ * surface load in a model or creates and adds one; the load is a local-Z load unless the caller
+ * names another coordinate system or direction. The export-configuration methods read loads
  * from a data server, build a configuration and can then adjust it with an export setting. Each
  * ModelExchangerService wrapper creates a fresh service, so this class keeps no state between
  * calls.
@@ -31,6 +32,18 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Coordinate system of a surface load when the caller of FindExistingLoad, CreateNewLoad or
+	/// GetLoad does not name one.
+	/// </summary>
+	private const CoordinateSystem DefaultLoadCoordinateSystem = CoordinateSystem.Local;
+
+	/// <summary>
+	/// Direction of a surface load when the caller does not name one. Finding and creating share
+	/// both defaults, so a load created with them is found with them.
+	/// </summary>
+	private const ActionDirection DefaultLoadDirection = ActionDirection.Z;
+
+	/// <summary>
 	/// Native entry point whose one-byte return value is marshalled to a managed bool.
 	/// </summary>
 	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -230,7 +243,19 @@
 		creator.ModifyExportConfigurationForExportSetting(exportConfig, exportSetting);
 	}
 
+	/// <summary>
+	/// Looks for the local-Z load of the given load case and member; returns null if there is none.
+	/// </summary>
 	internal static NordevanStructuralSurfaceAction FindExistingLoad(DataModelDataAccess.NordevanModel model, int lcid, int memberid)
+	{
+		return FindExistingLoad(model, lcid, memberid, DefaultLoadCoordinateSystem, DefaultLoadDirection);
+	}
+
+	/// <summary>
+	/// Looks for the load of the given load case and member that acts in the given coordinate system
+	/// and direction; returns null if there is none.
+	/// </summary>
+	internal static NordevanStructuralSurfaceAction FindExistingLoad(DataModelDataAccess.NordevanModel model, int lcid, int memberid, CoordinateSystem coordinateSystem, ActionDirection direction)
 	{
 		IDictionary<Type, IDictionary<string, INordevanObject>> storage = model.ModelNameStorage;
 		// A model with no surface actions at all has no entry for that type, so the lookup ends
@@ -243,13 +268,13 @@
 		foreach (KeyValuePair<string, INordevanObject> pair in storage[typeof(NordevanStructuralSurfaceAction)])
 		{
 			NordevanStructuralSurfaceAction load = (NordevanStructuralSurfaceAction)pair.Value;
-			// All four conditions must hold. A load with the same case and member but a global
-			// system or another direction is not matched, so GetLoad would create a separate
-			// local-Z load beside it.
+			// All four conditions must hold. A load with the same case and member but another
+			// coordinate system or direction than requested is not matched, so GetLoad would
+			// create a separate load with the requested values beside it.
 			if (load.LoadCase.NordevanId == lcid
 				&& load.Member2DReference.NordevanId == memberid
-				&& load.CoordinateSystem == CoordinateSystem.Local
-				&& load.Direction == ActionDirection.Z)
+				&& load.CoordinateSystem == coordinateSystem
+				&& load.Direction == direction)
 			{
 				return load;
 			}
@@ -257,7 +282,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Creates a local-Z load for the given load case and member and adds it to the model.
+	/// </summary>
 	internal unsafe static NordevanStructuralSurfaceAction CreateNewLoad(DataModelDataAccess.NordevanModel model, int lcid, int memberid, NameGenerator* gen)
+	{
+		return CreateNewLoad(model, lcid, memberid, gen, DefaultLoadCoordinateSystem, DefaultLoadDirection);
+	}
+
+	/// <summary>
+	/// Creates a load that acts in the given coordinate system and direction and adds it to the
+	/// model. It does not check for an existing load with the same values; GetLoad does that.
+	/// </summary>
+	internal unsafe static NordevanStructuralSurfaceAction CreateNewLoad(DataModelDataAccess.NordevanModel model, int lcid, int memberid, NameGenerator* gen, CoordinateSystem coordinateSystem, ActionDirection direction)
 	{
 		NordevanStructuralSurfaceAction load = new NordevanStructuralSurfaceAction();
 		// Indexes the storage directly, so a model without any surface members throws
@@ -284,10 +321,10 @@
 		// share a case and member.
 		load.Id = Guid.NewGuid();
 		load.Name = vt(gen);
-		// Direction and coordinate system match the filter in FindExistingLoad, so a later GetLoad
-		// with the same ids finds this load instead of creating another.
-		load.Direction = ActionDirection.Z;
-		load.CoordinateSystem = CoordinateSystem.Local;
+		// FindExistingLoad filters on these two values, so a later GetLoad with the same ids,
+		// coordinate system and direction finds this load instead of creating another.
+		load.Direction = direction;
+		load.CoordinateSystem = coordinateSystem;
 		load.Location = Location.Length;
 		// The load is added to the model before it is returned, so the caller gets an object the
 		// model already holds.
@@ -296,17 +333,29 @@
 	}
 
 	/// <summary>
-	/// Find-or-create. For example, a first call with lcid 3 and memberid 7 creates and adds a
-	/// load, and a second call with 3 and 7 returns that same load.
+	/// Find-or-create for a local-Z load. For example, a first call with lcid 3 and memberid 7
+	/// creates and adds a load, and a second call with 3 and 7 returns that same load.
 	/// </summary>
 	internal unsafe static NordevanStructuralSurfaceAction GetLoad(DataModelDataAccess.NordevanModel model, int lcid, int memberid, NameGenerator* gen)
 	{
-		NordevanStructuralSurfaceAction existingLoad = FindExistingLoad(model, lcid, memberid);
+		return GetLoad(model, lcid, memberid, gen, DefaultLoadCoordinateSystem, DefaultLoadDirection);
+	}
+
+	/// <summary>
+	/// Find-or-create for a load in the given coordinate system and direction. Each combination of
+	/// load case, member, coordinate system and direction has its own load, so asking for another
+	/// direction leaves the loads already in the model untouched. Location takes no part in the
+	/// match.
+	/// </summary>
+	internal unsafe static NordevanStructuralSurfaceAction GetLoad(DataModelDataAccess.NordevanModel model, int lcid, int memberid, NameGenerator* gen, CoordinateSystem coordinateSystem, ActionDirection direction)
+	{
+		// Both steps receive the same pair; a mismatch would add a new load on every call.
+		NordevanStructuralSurfaceAction existingLoad = FindExistingLoad(model, lcid, memberid, coordinateSystem, direction);
 		if (existingLoad != null)
 		{
 			return existingLoad;
 		}
-		return CreateNewLoad(model, lcid, memberid, gen);
+		return CreateNewLoad(model, lcid, memberid, gen, coordinateSystem, direction);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
